The S3000 parameter setup is hard to read and easy to break. One method holds both the phone rules and the input rules. The limit on an input's value depends on where its id sits in a list, so reordering that list would silently move the limit to the wrong control. Call type, input function, value limits, input count and minimum firmware are bare numbers, some repeated. Please restructure it so that each group of rules stands on its own and each number has one named home. What the user sees on any firmware must stay exactly the same.

SetupParameters currently does two unrelated jobs in a row. First it walks an inline list of six phone-related ids and registers a HOTLINE lock plus a call-type rule for each. Then, if the firmware is new enough, it registers callbacks for the input controls. Nothing ties the two halves together except that both have to happen, so a reader who wants one of them has to work past the other.

The weakest spot is in the input half. The ids for an input go into a list in the order LMS_CODE, VALUE, UNIT, and the callback then asks whether inputIds.IndexOf(inputId) equals 1 to decide if it is handling the value control. The comments have to explain twice that position 1 means VALUE. The rule is correct today, but only because of an ordering that looks like a matter of taste.

The failure would be quiet at first. If somebody put a new id at the front of that list, LMS_CODE would land at position 1. The callback would then cast that control to NumericControl and set Max on it. Depending on the control's type, that gives either a wrong limit or a null reference while the setup callback runs, and the real value control would no longer get its limit at all. The compiler would object to none of this.

The second weakness is the bare numbers. Function 2 is tested twice in the same callback, once for the limit and once for the read-only state, so a change to one test can miss the other. The call type 3, the limits 65535 and 30, the two inputs and the firmware version 1.30 are each written in the middle of the logic, where only the neighbouring comment says what they mean.

I leave SetupParameters as a short list of steps: SetupPhoneNumbers, then SetupInputs. The phone rules still register first and the input rules second. The firmware check moves inside SetupInputs, because it concerns only the inputs. The phone rules have never depended on it, and that should stay obvious.

For the value control I give its id a name, valueId, put that same variable in the list, and compare inputId against it in the callback. The three ids for one input are distinct strings, so equality picks out exactly the control that position 1 picks out now. The list order then carries no meaning beyond the order of registration, which I keep as it is.

I consider registering the limit as a second callback on the value control, separate from the shared read-only rule. That would read nicely, but it relies on OnFixedSetup accepting two registrations for one control, and it may well keep only the last one. A single callback per control avoids the question. Testing for an id that ends in _VALUE would also work, but it trades one implicit convention for another.

The function test becomes one boolean, isEditable, which is computed once and used for both the limit and the read-only state. Take input 1 with its function set to 2. Today INPUT_1_VALUE gets Max 65535 and ReadOnly false, and under the new code isEditable is true and gives the same pair. With the function set to 0, today's code sets Max to 30 and ReadOnly to true, and the new code does so as well. INPUT_1_UNIT gets only the read-only state in both cases, never a limit.

I keep the plain if and else for the limit instead of folding it into a conditional expression. I do not want to assume the numeric type of Max: an int constant assigned directly converts to a narrower or unsigned type when it fits, whereas a conditional expression that picks between two int constants at run time is an ordinary int and might not. Max is also still assigned before ReadOnly, in case a setter looks at the other property.

The numbers become private constants next to the top of the class. The minimum firmware is a static readonly Version, since a Version cannot be a constant, and the phone ids become a static array. The comparison stays greater than or equal, so firmware 1.29 still gets no input callbacks and 1.30 still gets them for inputs 1 and 2. Everything is private, so nothing outside the class can start to depend on it.

The phone half keeps its body almost untouched. The ForEach on a freshly built list becomes a foreach over the array, and the loop variable is still separate for each pass, which matters for any lambda that captures it. The call-type test keeps its shape and only swaps 3 for CpcCallType: for PHONE_NUMBER_1, call type 3 leaves PHONE_NUMBER_1_CPC editable, and call type 1 makes it read-only, before and after. The semicolon stranded on its own line after the HOTLINE registration goes back where it belongs.

Capture deserves a moment's care in the input loop. valueId is declared inside the body of the for loop, so each input has its own copy and a callback for input 2 can never compare against the id of input 1. Had I declared it outside the loop, callbacks that run later would all see the last input's id, and input 1 would lose its limit change. The comment beside the declaration says why it sits there.

One thing I deliberately leave alone is the behaviour itself. It is tempting to ask whether the _CPC numbers should also lock while HOTLINE is on, since their phone fields do. That is a product question and the code gives no answer, so the existing rule stands. The comments that mention list positions do have to go, because they would be false, and the summary at the top should describe the two groups as they now stand.

A test should pin down the results, not the structure. On firmware 1.30 it should set each input's function to 2 and to some other option, then check Max on the value control and ReadOnly on all three controls, doing so for both inputs so that a capture mistake shows up. On firmware 1.29 it should check that the input controls receive no setup while the phone rules still work. For the phone fields, toggling HOTLINE and moving one call type to and from 3 is enough.

@@ -1,8 +1,9 @@
 /*
  * Supplies the configuration handler for S3000 devices. ExecuteFactoryDefaultCommand sends Heab
- * and then EN81_21_Eng, ignoring its param. SetupParameters applies the phone-number rules tied to
- * HOTLINE and each call type. Only on firmware 1.30 or later does it also wire two fixed inputs,
- * each with LMS code, value and unit controls that follow INPUT_n_FUNCTION. Unlike the MX3
+ * and then EN81_21_Eng, ignoring its param. SetupParameters runs one method per group of rules:
+ * SetupPhoneNumbers applies the phone-number rules tied to HOTLINE and each call type, and
+ * SetupInputs, only on firmware 1.30 or later, wires two fixed inputs, each with LMS code, value
+ * and unit controls that follow INPUT_n_FUNCTION. Unlike the MX3
  * handlers, it checks no hardware version and reacts to no user change of the function.
  */
 using System;
@@ -29,6 +30,28 @@
     [ContextResolution(typeof(ConfigurationHandler), typeof(S3000))]
     public class S3000ConfigurationHandler : ConfigurationHandler
     {
+        // The _CPC numbers are editable only for this call type.
+        private const int CpcCallType = 3;
+
+        // The controls of an input are editable only for this option of INPUT_n_FUNCTION.
+        private const int EditableInputFunction = 2;
+
+        // Maximum of an input's VALUE while it is editable, and while it is read-only.
+        private const int EditableInputMaxValue = 65535;
+        private const int LockedInputMaxValue = 30;
+
+        // Number of inputs that are wired, whatever the hardware.
+        private const int InputCount = 2;
+
+        // First firmware version whose inputs are wired.
+        private static readonly Version MinInputFirmwareVersion = new Version(1, 30);
+
+        // Each of these fields also has a _CPC number and a _CALL_TYPE option.
+        private static readonly string[] PhoneFieldIds =
+        {
+            "PHONE_NUMBER_1", "PHONE_NUMBER_2", "PHONE_NUMBER_3", "PHONE_NUMBER_4",
+            "LMS_ALARM", "TEST_ALARM",
+        };
 
         public S3000ConfigurationHandler(
             IComIf comIf,
@@ -63,34 +86,49 @@
 
         protected override void SetupParameters()
         {
+            SetupPhoneNumbers();
+            SetupInputs();
+        }
+
+        /// <summary>
+        /// Registers the HOTLINE and call type rules for every id in PhoneFieldIds.
+        /// </summary>
+        private void SetupPhoneNumbers()
+        {
             // The phone fields lock while HOTLINE is on, and each _CPC number is editable only for
             // call type 3.
-            new List<string> { "PHONE_NUMBER_1", "PHONE_NUMBER_2", "PHONE_NUMBER_3", "PHONE_NUMBER_4", "LMS_ALARM", "TEST_ALARM" }.ForEach(id =>
+            foreach (var id in PhoneFieldIds)
             {
                 Child(id).OnFixedSetup((self, args) =>
                 {
                     (self as StringControl).ReadOnly = (args[0] as BoolControl).Value;
-                }, Child("HOTLINE"))
-                    ;
+                }, Child("HOTLINE"));
                 Child($"{id}_CPC").OnFixedSetup((self, args) =>
                 {
-                    (self as NumericControl).ReadOnly = !((args[0] as OptionsControl).Value == 3);
+                    (self as NumericControl).ReadOnly = !((args[0] as OptionsControl).Value == CpcCallType);
                 }, Child($"{id}_CALL_TYPE"));
-            });
+            }
+        }
 
+        /// <summary>
+        /// Registers the function rules for the LMS code, value and unit controls of each input.
+        /// </summary>
+        private void SetupInputs()
+        {
             // Below firmware 1.30 no input callbacks are registered at all; for example, firmware
             // 1.29 skips the block.
-            if (Device.DeviceInfo.FirmwareVersion >= new Version(1, 30))
+            if (Device.DeviceInfo.FirmwareVersion >= MinInputFirmwareVersion)
             {
                 // Always exactly two inputs here, whatever the hardware.
-                for (int inputIndex = 1; inputIndex <= 2; inputIndex++)
+                for (int inputIndex = 1; inputIndex <= InputCount; inputIndex++)
                 {
-                    // A new list is built per input, and the callbacks capture it. Position 1 in
-                    // it is always that input's VALUE id.
+                    // Declared inside the loop because the callbacks capture it: each input needs
+                    // its own id to recognise the one control whose limit changes as well.
+                    var valueId = $"INPUT_{inputIndex}_VALUE";
                     var inputIds = new List<string>
                     {
                         $"INPUT_{inputIndex}_LMS_CODE",
-                        $"INPUT_{inputIndex}_VALUE",
+                        valueId,
                         $"INPUT_{inputIndex}_UNIT",
                     };
 
@@ -100,28 +138,24 @@
                         // as args[0].
                         Child(inputId).OnFixedSetup((self, args) =>
                         {
-                            var functionValue = (args[0] as OptionsControl).Value;
+                            var isEditable = (args[0] as OptionsControl).Value == EditableInputFunction;
 
-                            // IndexOf runs inside the callback and selects only the VALUE control
-                            // for the limit change. The read-only rule after this block then
-                            // applies to all three controls: editable only for function 2.
-                            if (inputIds.IndexOf(inputId) == 1)
+                            // Only the VALUE control has a maximum that follows the function.
+                            if (inputId == valueId)
                             {
                                 var valueParam = self as NumericControl;
-                                if (functionValue == 2)
+                                if (isEditable)
                                 {
-                                    // Function 2 raises the value's maximum to 65535.
-                                    valueParam.Max = 65535;
+                                    valueParam.Max = EditableInputMaxValue;
                                 }
                                 else
                                 {
-                                    // Every other function keeps the maximum at 30, and the value
-                                    // also stays read-only.
-                                    valueParam.Max = 30;
+                                    valueParam.Max = LockedInputMaxValue;
                                 }
                             }
 
-                            (self as ParameterBaseControl).ReadOnly = !(functionValue == 2);
+                            // The read-only rule applies to all three controls of the input.
+                            (self as ParameterBaseControl).ReadOnly = !isEditable;
                         }, Child($"INPUT_{inputIndex}_FUNCTION"));
                     }
                 }
